When a file is uploaded on the settings pages, the bytes passed on are often not the bytes of the file. A small client image is saved with a run of zero bytes at its end, and folder, variable and full imports are decoded, or given to the older-format reader, with the same padding. Imports and the client configuration image should work with exactly the content that was uploaded, neither longer nor shorter. Otherwise stored images differ from their source and import parsing depends on readers tolerating trailing junk. Fallback to the older format should keep working as now.

All four upload paths have the same root cause. ImportFolder, ImportGVs, ImportAll and Upload each copy the IFormFile into a MemoryStream and then take output.GetBuffer(). That method returns the stream's internal array, whose size is the stream's capacity, not its length. Whatever lies beyond the last written byte is still zero, and it goes along with the real content.

The numbers are easy to see for small files. A MemoryStream built with the parameterless constructor starts empty and grows to at least 256 bytes on its first write. If someone uploads a 100-byte image, Upload currently assigns client.Image a 256-byte array: the 100 real bytes followed by 156 zeros. That array is what goes into SaveClientConfiguration. With the exact content taken instead, client.Image has 100 bytes and equals the uploaded file.

The import side has the same arithmetic. Take a folder file that holds only {"Name":"A"}, which is 12 bytes. Today utf8Value is a 256-character string, the 12 characters of JSON plus 244 NUL characters. Afterwards it is the 12 characters alone. I don't want to claim that every padded import fails, because Json.NET probably skips trailing NULs in many cases. But the controller shouldn't rely on that leniency, and DeserializeOldGVS gets the padded array as well, where a reader that looks at the array's length or at its end could be misled.

Larger files aren't safe either. When the copy arrives in more than one write, the stream usually grows by doubling its capacity, so the slack can be far more than a couple of hundred bytes. A file that happens to fill the buffer exactly has no padding at all. That makes the defect depend on file size and on how the copy is chunked, which is an unpleasant property for something an administrator would only notice as an odd file.

The simplest correct source of the bytes is ToArray(), which copies exactly Length bytes. I could keep GetBuffer() and pass the length next to it, and for Encoding.UTF8.GetString that would work, since it has an overload with offset and count. It doesn't help for DeserializeOldGVS or client.Image, though, because both take a bare array. One extra copy of an uploaded settings file or image is a fair price. Trimming trailing zeros after the fact would be wrong, because a binary file may legitimately end in zeros and those have to survive.

Three of the four paths do the same thing: copy the whole file, then use the bytes. I'll give them one private helper, ReadUploadAsync, which returns the exact content and disposes its stream. ImportFolder and ImportAll then read the array once, decode it, and hand that same array to the older-format reader if parsing throws. Both of them do the copy before their try block, and the helper call stays in that position, so a failed copy still propagates out of the action instead of turning into a fallback.

ImportGVs is the exception, and I want to leave its shape alone. Its copy sits inside the try, so if the copy breaks off, the catch block still passes whatever has arrived to DeserializeOldGVS. A helper that returns only on success would lose those partial bytes. So there I keep the local stream and just switch both reads to ToArray(). In the failure case the fallback then gets precisely the bytes that were read, and if nothing was read it gets an empty array, as it does now. A short comment should say why this action doesn't use the shared helper, or someone will tidy it up later.

In Upload, the inner check for a null file repeats the one directly around it, so it goes away when the using block collapses into a single assignment. The order relative to the default image is unchanged: the uploaded content still overwrites client.Image after the clear step. The helper is awaited inside the existing try, so a failed copy still ends in the empty-string reply. Images that were already saved with padding stay as they are until they are uploaded again; rewriting stored data isn't something this controller should do on the side.

The helper needs no new import, since MemoryStream, Task and IFormFile are already used here. It is private and static, and the action signatures and routes don't change. An empty upload also behaves as before, because both GetBuffer() and ToArray() give a zero-length array for a stream nothing was written to.

Tests should compare arrays, not merely check that an import succeeds. With a fake task service, uploading 100 bytes should yield an Image of length 100 with identical content, and an upload whose own last bytes are zero should keep them. With a fake variable service, a short file that isn't JSON should reach DeserializeOldGVS unchanged from each of the three import actions. One more case should use a form file that throws partway through the copy and pin that ImportGVs passes on just the bytes written so far.

@@ -185,6 +185,21 @@
             return "";
         }
 
+        /// <summary>
+        /// Copies an uploaded file into memory and returns exactly the bytes it contains. A failed
+        /// copy throws to the caller.
+        /// </summary>
+        private static async Task<byte[]> ReadUploadAsync(IFormFile file)
+        {
+            using (var output = new MemoryStream())
+            {
+                await file.CopyToAsync(output);
+                // ToArray stops at the stream's length. GetBuffer would return the whole internal
+                // buffer, including the unused zero bytes behind the content.
+                return output.ToArray();
+            }
+        }
+
         #region "Global Variable"
 
         #region Settings
@@ -310,9 +325,9 @@
         /// </summary>
         public async Task<JsonResult> ImportFolder(IFormFile file, int folderId)
         {
-            var output = new MemoryStream();
-            await file.CopyToAsync(output);
-            string utf8Value = Encoding.UTF8.GetString(output.GetBuffer());
+            // The same bytes serve the JSON attempt and the older-format fallback.
+            byte[] content = await ReadUploadAsync(file);
+            string utf8Value = Encoding.UTF8.GetString(content);
             try
             {
                 var result = JsonConvert.DeserializeObject<CFolderDto>(utf8Value);
@@ -320,7 +335,7 @@
             }
             catch
             {
-                var oldResult = await _gvService.DeserializeOldGVS(output.GetBuffer());
+                var oldResult = await _gvService.DeserializeOldGVS(content);
                 CFolderDto firstFolder = oldResult?.FirstOrDefault();
                 if (firstFolder != null)
                 {
@@ -347,14 +362,16 @@
             try
             {
                 await file.CopyToAsync(output);
-                var utf8Value = Encoding.UTF8.GetString(output.GetBuffer());
+                var utf8Value = Encoding.UTF8.GetString(output.ToArray());
                 var result = JsonConvert.DeserializeObject<List<CVariableDto>>(utf8Value);
                 return new JsonResult(result);
             }
             catch
             {
+                // The stream is kept local instead of using ReadUploadAsync, so that the bytes
+                // read before a failed copy are still available here.
                 // Returns whatever DeserializeOldGVS yields, unchanged.
-                var folder = await _gvService.DeserializeOldGVS(output.GetBuffer());
+                var folder = await _gvService.DeserializeOldGVS(output.ToArray());
                 return new JsonResult(folder);
             }
         }
@@ -365,9 +382,9 @@
         /// </summary>
         public async Task<JsonResult> ImportAll(IFormFile file)
         {
-            var output = new MemoryStream();
-            await file.CopyToAsync(output);
-            string utf8Value = Encoding.UTF8.GetString(output.GetBuffer());
+            // The same bytes serve the JSON attempt and the older-format fallback.
+            byte[] content = await ReadUploadAsync(file);
+            string utf8Value = Encoding.UTF8.GetString(content);
             try
             {
                 var result = JsonConvert.DeserializeObject<CFolderDto>(utf8Value);
@@ -383,7 +400,7 @@
                 // Fallback: each folder from the older format gets an empty ParentName and is
                 // collected under a new root CFolderDto. A null result still gives a root, with an
                 // empty SubFolders list.
-                var oldResult = await _gvService.DeserializeOldGVS(output.GetBuffer());
+                var oldResult = await _gvService.DeserializeOldGVS(content);
                 var folderImport = new CFolderDto();
                 folderImport.SubFolders = new List<CFolderDto>();
                 if (oldResult!=null)
@@ -451,14 +468,7 @@
                 // file is copied after the clear step.
                 if (file != null)
                 {
-                    using (var output = new MemoryStream())
-                    {
-                        if (file != null)
-                        {
-                            await file.CopyToAsync(output);
-                            client.Image = output.GetBuffer();
-                        }
-                    }
+                    client.Image = await ReadUploadAsync(file);
                 }
                 client.ClientId = clientId;
                 client.ClientURL = url;
